When a user enters an ETSNG code, the consignment block fills in the matching GNG code, and the same works in reverse. If the user then corrects the first code, the filled-in partner stays as it was, so the two codes describe different cargo. The leftover GNG code also narrows the ETSNG picker. A partner code the program supplied should follow later corrections. It should be emptied when the corrected code has no partner, and should not narrow the picker where pairing applies. Codes the user typed must never be replaced by this.

The two cargo code fields complete each other, but only once. When the ETSNG field loses focus, its handler calls SetGNG only if the GNG field is empty, and the GNG handler does the same with SetETSNG. That rule protects a code the user entered, which is right. It cannot tell such a code from one the program itself wrote a moment earlier, and the fault lies there.

Suppose the link table pairs ETSNG 161005 with GNG 1234, and ETSNG 162007 with GNG 5678. The user types 161005 and leaves the field. SetGNG takes the first link and writes "00001234". The user notices a typing mistake, changes the ETSNG code to 162007 and leaves the field again. The GNG field is no longer empty, so SetGNG is never called and "00001234" stays beside 162007. Nobody chose that pair.

SetGNG is already able to repair this. It parses the current GNG code, compares it with every link found for the ETSNG code, and replaces it if none matches. The guard in the handler keeps that branch out of reach. Dropping the guard would be the shortest fix, but it would also overwrite a GNG code the user typed deliberately whenever the table has no such link. The present handler comment promises not to do that, and I want to keep the promise.

So the controller has to remember what it supplied. I keep two strings, the last GNG code and the last ETSNG code written by the lookup. A partner field may be replaced if it is empty, as today, or if it still holds exactly the remembered text. Anything else is the user's own value and is left alone. With the example above, the second departure from the ETSNG field finds "00001234" equal to the remembered code, finds that 1234 is not linked to 162007, and writes "00005678".

I read the remembered value back from the view after the plain handler has run, rather than storing the string I passed to SetString. If the field keeps the text in a slightly different form, the later comparison still works, because both sides come from the same place.

The memory has to fade as well. If the user overwrites a supplied code with another one, leaves the field, and later types the original value by hand, that value is now a decision and not a suggestion. ForgetEditedSuggestions therefore drops a remembered code as soon as the field differs from it. It runs at the start of both suggestion methods, so it runs whenever either code field loses focus and after the ETSNG picker closes. Writing one side also forgets the other, since the code that drove the lookup is the source and not the suggestion.

The corrected code may have no link at all. At present SetGNG simply does nothing when the lookup comes back empty, which would leave the old partner standing. Once I know the partner was only supplied, the honest result is an empty field: with GNG "00001234" supplied for 161005, changing the ETSNG code to one without links should clear both the GNG code and its name. The same follows if the user empties the source field and the lookup finds nothing for the empty code.

That clearing must not leak into every call of SetGNG and SetETSNG. Another part of this controller calls SetETSNG with the current GNG code while it updates its view model, and it should keep getting what it gets now: a missing or mismatched ETSNG code is filled, and a lookup without links changes nothing. I make clearing an optional argument that defaults to false, and only the suggestion methods pass true, and only when the field holds a supplied code.

Clearing an ETSNG code has side effects that clearing a GNG code does not. The plain ETSNG handler calls CheckScrapMetallFieldAvailability and then SetLBL, while the GNG lost-focus handler ends with SetLBL alone. If ClearETSNG only blanked the two fields, the scrap metal availability would still reflect the vanished code. It therefore makes both calls itself. ClearGNG needs only SetLBL, matching how the GNG side refreshes today.

The ETSNG picker has the same confusion in another form. It passes any non-empty GNG code to SelectCargo as an extra argument. After a suggestion, a user who opens the picker to correct the cargo is probably offered only the cargo that fits the very code they want to move away from. I use the call without the GNG code when that code is just a suggestion, and call SuggestGNG afterwards so the partner follows the new choice. If the dialog is cancelled, the ETSNG code is unchanged, the current GNG still matches a link and stays.

One combination needs care. Pairing works only when a blank kind and a transport kind are selected, the family is Smgs or Smgs2015 and the transport kind code is not "12". If the user switches away from that after a suggestion, SetGNG returns at once and cannot bring the partner along. In that state the picker should still receive the GNG code, otherwise it would let the pair drift apart. So the picker ignores a suggested code only while pairing applies, and the condition moves into IsCodeLinkUsed, because three places now need it.

SetGNG and SetETSNG are near copies of each other, and adding the new rules to both nested bodies would double the places to get wrong. I flatten them and share the applicability test and the link comparison. I stop short of one method for both directions: the lookup, the field names, the width of the written code and the refresh handler all differ, and passing all of them as arguments would read worse than two short methods. HasLink relies on int.TryParse returning false for null or empty text, so the separate emptiness check goes. The choice of the first link and the D8 and D6 formats stay, so GNG 1234 is still written as "00001234".

A remaining limit is that the memory belongs to the controller instance. If one instance is reused for another document, a loaded partner code that happens to equal the last supplied one would be taken for a suggestion. Whether instances are reused that way still has to be checked. Even then, a pair that matches the table is kept. A partner code that came with a loaded document otherwise counts as the user's own, which is the safe reading.

Tests should use a small fake link table. They should pin the correction from 161005 to 162007 giving "00005678", the mirrored case through the GNG field, a typed GNG code surviving an ETSNG correction, and a supplied code being cleared when the new one has no link. I would also pin that a supplied code shared by both ETSNG values is kept, that leaving a field without changing it alters nothing, that the picker gets a typed GNG code but not a supplied one, and that SetETSNG called with one argument never empties the field.

@@ -1,8 +1,10 @@
 /*
  * Handles the cargo-code fields and the add-receiver action of the consignment block editor. The
- * ETSNG and GNG code fields complete each other: when one loses focus while the other is empty,
- * SetGNG or SetETSNG looks up the code link table and fills in the partner code. It then refreshes
- * the partner's name through the plain handler, which does not start the reverse lookup. Every
+ * ETSNG and GNG code fields complete each other: when one loses focus while the other is empty or
+ * still holds a code that was filled in automatically, SetGNG or SetETSNG looks up the code link
+ * table and fills in the partner code. A code the user entered is never replaced this way, and an
+ * automatic code is cleared when the new code has no links. The partner's name is refreshed
+ * through the plain handler, which does not start the reverse lookup. Every
  * cargo handler ends with SetLBL, which rebuilds the "(code) name" captions and locks or unlocks
  * the work-type choice depending on the ETSNG code. The add-receiver handler copies the recipient
  * fields into a modal dialog, saves the edited client to receiver storage and writes the values
@@ -64,6 +66,13 @@
         private static readonly ControlId _ClientBranchNumberId = ControlId.Intern("ID_CLIENT_BRANCH_NUMBER");
         private static readonly ControlId _ClientAddressId = ControlId.Intern("ID_CLIENT_ADDRESS");
 
+        /// <summary>
+        /// Коды груза, подставленные автоматически по таблице связей ЕТСНГ-ГНГ.
+        /// null, если код не подставлялся или был изменен пользователем
+        /// </summary>
+        private string _SuggestedGngCode;
+        private string _SuggestedEtsngCode;
+
         public delegate void TransitHandler(bool isTransit);
 
         /// <summary>
@@ -215,9 +224,9 @@
             IEtsngStorage provider = Profile.NsiStorage.Etsng;
             NsiPickerExt.SetNameByCode(View, ControlsDictionary.CargoEtsngInfoCode, ControlsDictionary.CargoEtsngInfoName, provider.LookUpEtsngName);
             string EtsngCode = View.String(ControlsDictionary.CargoEtsngInfoCode);
-            // A GNG code is suggested only while the GNG field is empty, so this handler never
-            // replaces a GNG code that is already entered.
-            if (string.IsNullOrEmpty(View.String(ControlsDictionary.CargoGnvInfoCode))) SetGNG(EtsngCode);
+            // A GNG code is suggested while the GNG field is empty or still holds an earlier
+            // suggestion, so this handler never replaces a GNG code that the user entered.
+            SuggestGNG(EtsngCode);
             CheckScrapMetallFieldAvailability(); SetLBL();
         }
 
@@ -229,6 +238,18 @@
         {
             IEtsngStorage provider = Profile.NsiStorage.Etsng;
             NsiPickerExt.SetNameByCode(View, ControlsDictionary.CargoEtsngInfoCode, ControlsDictionary.CargoEtsngInfoName, provider.LookUpEtsngName);
+            CheckScrapMetallFieldAvailability(); SetLBL();
+        }
+
+        /// <summary>
+        /// Empties the ETSNG code and name and refreshes everything that depends on them, as the
+        /// plain handler does after writing a code.
+        /// </summary>
+        private void ClearETSNG()
+        {
+            View.SetString(ControlsDictionary.CargoEtsngInfoCode, "");
+            View.SetString(ControlsDictionary.CargoEtsngInfoName, "");
+            _SuggestedEtsngCode = null;
             CheckScrapMetallFieldAvailability(); SetLBL();
         }
 
@@ -286,43 +307,36 @@
         /// Подставляет в поле "ГНГ" код, соответствующий введенному "ЕТСНГ", если текущий код ГНГ ему не соответствует.
         /// </summary>
         /// <param name="EtsngCode"></param>
-        private void SetGNG(string EtsngCode)
-        {
-            Ref<BlankFamily> bk = View.Choice(ControlsDictionary.BlankKind) as Ref<BlankFamily>;
+        /// <param name="clearUnlinked">Очистить поле "ГНГ", если для кода "ЕТСНГ" нет ни одной связи</param>
+        private void SetGNG(string EtsngCode, bool clearUnlinked = false)
+        {
+            if (!IsCodeLinkUsed())
+                return;
+
+            IEnumerable<EtsngGngLinkBriefInfo> enumLink = Profile.NsiStorage.EtsngGngLink.FindByETSNG(EtsngCode);
+            EtsngGngLinkBriefInfo linkToUpdate = enumLink != null ? enumLink.FirstOrDefault() : null;
+            if (linkToUpdate == null)
+            {
+                if (clearUnlinked) ClearGNG();
+                return;
+            }
+
+            // If the current GNG code matches any link for this ETSNG code, it is kept and
+            // nothing changes.
             string GngCode = View.String(ControlsDictionary.CargoGnvInfoCode);
-            LSKindInfo TransKind = View.Choice(ControlsDictionary.TransKind) as LSKindInfo;
-            // Acts only when both a blank kind and a transport kind are selected, the blank
-            // family's name is Smgs or Smgs2015, and the transport kind code is not "12".
-            if (bk != null && TransKind != null)
-            {
-                bool PrintViaSMGS = TransKind.Code == "12";
-                if ((bk.Value.ToString() == "Smgs" || bk.Value.ToString() == "Smgs2015") && !PrintViaSMGS)
-                {
-                    IEnumerable<EtsngGngLinkBriefInfo> enumLink = Profile.NsiStorage.EtsngGngLink.FindByETSNG(EtsngCode);
-                    if (enumLink != null && enumLink.Count() > 0)
-                    {
-                        // If the current GNG code parses as a number that matches any link for
-                        // this ETSNG code, it is kept and nothing changes.
-                        if (!string.IsNullOrEmpty(GngCode))
-                        {
-                            int gngInt = -1;
-                            if (int.TryParse(GngCode, out gngInt))
-                            {
-                                if (enumLink.Where(x => x.GNG == gngInt).Count() > 0) return;
-                            }
-                        }
-                        // Otherwise the first link is used, and its GNG is written as eight digits
-                        // with leading zeros, so 1234 becomes "00001234". HandlerCargoGnvInfoCode
-                        // then fills in the name without starting SetETSNG.
-                        EtsngGngLinkBriefInfo linkToUpdate = enumLink.FirstOrDefault();
-                        if (linkToUpdate != null)
-                        {
-                            View.SetString(ControlsDictionary.CargoGnvInfoCode, linkToUpdate.GNG.ToString("D8"));
-                            HandlerCargoGnvInfoCode();
-                        }
-                    }
-                }
-            }
+            if (HasLink(enumLink, GngCode, (link, code) => link.GNG == code))
+                return;
+
+            // Otherwise the first link is used, and its GNG is written as eight digits with
+            // leading zeros, so 1234 becomes "00001234". HandlerCargoGnvInfoCode then fills in the
+            // name without starting SetETSNG.
+            View.SetString(ControlsDictionary.CargoGnvInfoCode, linkToUpdate.GNG.ToString("D8"));
+            HandlerCargoGnvInfoCode();
+
+            // The code is read back from the view, so later comparisons use the form the field
+            // keeps. The ETSNG code was the source here and is not a suggestion itself.
+            _SuggestedGngCode = View.String(ControlsDictionary.CargoGnvInfoCode);
+            _SuggestedEtsngCode = null;
         }
 
         /// <summary>
@@ -330,39 +344,99 @@
         /// code when the current one is missing or matches no link, under the same blank-family and
         /// transport-kind conditions.
         /// </summary>
-        private void SetETSNG(string GngCode)
+        private void SetETSNG(string GngCode, bool clearUnlinked = false)
+        {
+            if (!IsCodeLinkUsed())
+                return;
+
+            IEnumerable<EtsngGngLinkBriefInfo> enumLink = Profile.NsiStorage.EtsngGngLink.FindByGNG(GngCode);
+            EtsngGngLinkBriefInfo linkToUpdate = enumLink != null ? enumLink.FirstOrDefault() : null;
+            if (linkToUpdate == null)
+            {
+                if (clearUnlinked) ClearETSNG();
+                return;
+            }
+
+            string EtsngCode = View.String(ControlsDictionary.CargoEtsngInfoCode);
+            if (HasLink(enumLink, EtsngCode, (link, code) => link.ETSNG == code))
+                return;
+
+            // The ETSNG code is written as six digits, so 42100 becomes "042100".
+            // HandlerCargoEtsngInfoCode then refreshes the name without calling SetGNG.
+            View.SetString(ControlsDictionary.CargoEtsngInfoCode, linkToUpdate.ETSNG.ToString("D6"));
+            HandlerCargoEtsngInfoCode();
+
+            _SuggestedEtsngCode = View.String(ControlsDictionary.CargoEtsngInfoCode);
+            _SuggestedGngCode = null;
+        }
+
+        /// <summary>
+        /// Предлагает код "ГНГ" для введенного "ЕТСНГ", не затрагивая код, введенный пользователем
+        /// </summary>
+        /// <param name="EtsngCode"></param>
+        private void SuggestGNG(string EtsngCode)
+        {
+            ForgetEditedSuggestions();
+            string GngCode = View.String(ControlsDictionary.CargoGnvInfoCode);
+            if (string.IsNullOrEmpty(GngCode))
+                SetGNG(EtsngCode);
+            else if (GngCode == _SuggestedGngCode)
+                SetGNG(EtsngCode, clearUnlinked: true);
+        }
+
+        /// <summary>
+        /// Предлагает код "ЕТСНГ" для введенного "ГНГ", не затрагивая код, введенный пользователем
+        /// </summary>
+        /// <param name="GngCode"></param>
+        private void SuggestETSNG(string GngCode)
+        {
+            ForgetEditedSuggestions();
+            string EtsngCode = View.String(ControlsDictionary.CargoEtsngInfoCode);
+            if (string.IsNullOrEmpty(EtsngCode))
+                SetETSNG(GngCode);
+            else if (EtsngCode == _SuggestedEtsngCode)
+                SetETSNG(GngCode, clearUnlinked: true);
+        }
+
+        /// <summary>
+        /// Drops a remembered suggestion once its field holds something else. A code typed over
+        /// a suggestion belongs to the user, even if the old value is typed again later.
+        /// </summary>
+        private void ForgetEditedSuggestions()
+        {
+            if (View.String(ControlsDictionary.CargoGnvInfoCode) != _SuggestedGngCode)
+                _SuggestedGngCode = null;
+            if (View.String(ControlsDictionary.CargoEtsngInfoCode) != _SuggestedEtsngCode)
+                _SuggestedEtsngCode = null;
+        }
+
+        /// <summary>
+        /// The code link table applies only when both a blank kind and a transport kind are
+        /// selected, the blank family's name is Smgs or Smgs2015, and the transport kind code is
+        /// not "12".
+        /// </summary>
+        private bool IsCodeLinkUsed()
         {
             Ref<BlankFamily> bk = View.Choice(ControlsDictionary.BlankKind) as Ref<BlankFamily>;
-            string EtsngCode = View.String(ControlsDictionary.CargoEtsngInfoCode);
             LSKindInfo TransKind = View.Choice(ControlsDictionary.TransKind) as LSKindInfo;
-            if (bk != null && TransKind != null)
-            {
-                bool PrintViaSMGS = TransKind.Code == "12";
-                if ((bk.Value.ToString() == "Smgs" || bk.Value.ToString() == "Smgs2015") && !PrintViaSMGS)
-                {
-                    IEnumerable<EtsngGngLinkBriefInfo> enumLink = Profile.NsiStorage.EtsngGngLink.FindByGNG(GngCode);
-                    if (enumLink != null && enumLink.Count() > 0)
-                    {
-                        if (!string.IsNullOrEmpty(EtsngCode))
-                        {
-                            int etsngInt = -1;
-                            if (int.TryParse(EtsngCode, out etsngInt))
-                            {
-                                if (enumLink.Where(x => x.ETSNG == etsngInt).Count() > 0) return;
-                            }
-                        }
-                        EtsngGngLinkBriefInfo linkToUpdate = enumLink.FirstOrDefault();
-                        if (linkToUpdate != null)
-                        {
-                            // The ETSNG code is written as six digits, so 42100 becomes "042100".
-                            // HandlerCargoEtsngInfoCode then refreshes the name without calling
-                            // SetGNG.
-                            View.SetString(ControlsDictionary.CargoEtsngInfoCode, linkToUpdate.ETSNG.ToString("D6"));
-                            HandlerCargoEtsngInfoCode();
-                        }
-                    }
-                }
-            }
+            if (bk == null || TransKind == null)
+                return false;
+
+            bool PrintViaSMGS = TransKind.Code == "12";
+            string family = bk.Value.ToString();
+            return (family == "Smgs" || family == "Smgs2015") && !PrintViaSMGS;
+        }
+
+        /// <summary>
+        /// Tells whether the code parses as a number that matches at least one of the links. An
+        /// empty or non-numeric code matches nothing.
+        /// </summary>
+        private static bool HasLink(IEnumerable<EtsngGngLinkBriefInfo> links, string code, Func<EtsngGngLinkBriefInfo, int, bool> isLinked)
+        {
+            int codeInt;
+            if (!int.TryParse(code, out codeInt))
+                return false;
+            return links.Any(x => isLinked(x, codeInt));
         }
 
         /// <summary>
@@ -373,15 +447,17 @@
         {
             Ref<BlankFamily> bk = View.Choice(ControlsDictionary.BlankKind) as Ref<BlankFamily>;
             string GngCode = View.String(ControlsDictionary.CargoGnvInfoCode);
-            // When a GNG code is present, it is passed to the cargo picker as an extra argument
-            // next to the blank family name; otherwise the picker gets only the blank family name.
-            if (string.IsNullOrEmpty(GngCode))
+            // A GNG code entered by the user is passed to the cargo picker as an extra argument
+            // next to the blank family name. A suggested one is left out, because it follows the
+            // cargo chosen here; without the link table it cannot follow, so it is passed as well.
+            bool GngSuggested = GngCode == _SuggestedGngCode && IsCodeLinkUsed();
+            if (string.IsNullOrEmpty(GngCode) || GngSuggested)
                 NsiPickerExt.SelectCargo(View, ControlsDictionary.CargoEtsngInfoCode, ControlsDictionary.CargoEtsngInfoName, bk.Value.ToString(), _NsiProvider);
             else NsiPickerExt.SelectCargo(View, ControlsDictionary.CargoEtsngInfoCode, ControlsDictionary.CargoEtsngInfoName, bk.Value.ToString(), GngCode, _NsiProvider);
             CheckScrapMetallFieldAvailability();
-            // This runs after the picker, so a GNG code is suggested only if the GNG field is
-            // still empty once a cargo has been chosen.
-            if (string.IsNullOrEmpty(View.String(ControlsDictionary.CargoGnvInfoCode))) SetGNG(View.String(ControlsDictionary.CargoEtsngInfoCode));
+            // This runs after the picker, so the GNG suggestion is made for the chosen cargo. A
+            // GNG code entered by the user stays.
+            SuggestGNG(View.String(ControlsDictionary.CargoEtsngInfoCode));
             SetLBL();
         }
 
@@ -394,9 +470,20 @@
             IGngStorage provider = Profile.NsiStorage.Gng;
             NsiPickerExt.SetNameByCode(View, ControlsDictionary.CargoGnvInfoCode, ControlsDictionary.CargoGnvInfoName, provider.LookUpGnvName);
             string GngCode = View.String(ControlsDictionary.CargoGnvInfoCode);
-            // Same rule as for ETSNG: an ETSNG code is suggested only while the ETSNG field is
-            // empty.
-            if (string.IsNullOrEmpty(View.String(ControlsDictionary.CargoEtsngInfoCode))) SetETSNG(GngCode);
+            // Same rule as for ETSNG: an ETSNG code is suggested while the ETSNG field is empty or
+            // still holds an earlier suggestion.
+            SuggestETSNG(GngCode);
+            SetLBL();
+        }
+
+        /// <summary>
+        /// Empties the GNG code and name and rebuilds the captions.
+        /// </summary>
+        private void ClearGNG()
+        {
+            View.SetString(ControlsDictionary.CargoGnvInfoCode, "");
+            View.SetString(ControlsDictionary.CargoGnvInfoName, "");
+            _SuggestedGngCode = null;
             SetLBL();
         }
 
